The payment page tests take too much on trust. Some button presses sit inside a wait that repeats until it succeeds, so one intended press may happen several times. Others click at once, even if the button is still disabled. The by-item split test would also pass if the item never moved to guest 3, and nothing checks that a refused void leaves the order alone. Each press should happen exactly once, on a button that is ready, and these tests should prove the step they describe, so that a pass or failure says something about the page.

The helper called Press looks up every button in the given component, takes the first whose trimmed text matches, and clicks it immediately. It neither waits nor checks anything beyond the text. Its summary says that the exception thrown on a missing button is what lets callers retry inside WaitForAssertion, and several callers rely on exactly that while a dialog opens.

That puts an action inside something meant for checks. WaitForAssertion runs its delegate again after renders until the delegate returns without throwing. A click normally causes a render of the same component, and that render can arrive while the delegate is still busy clicking. The delegate can then run a second time, find the same button and press it again. A click that throws halfway is also simply repeated. Nothing in the present lines limits the number of clicks to one.

The opposite problem sits at the callers that use no wait. In the split test the second part is paid as soon as the text for one remaining part has appeared and the order has been read from the server. If the page still has its Pay button disabled at that moment, bUnit probably drops the click without complaint, and the test only fails later, on the navigation to /new-order, with a message that says nothing about the button.

So I want a press to be two separate things: a repeatable look at the button, then a single click. The look belongs in WaitForAssertion, because finding a button and reading its disabled attribute changes nothing. The click belongs after it. Callers then no longer need to decide for themselves whether a given button requires a retry, and that decision is where the present code becomes inconsistent.

I considered keeping the helper as it is and adding a wait for the button in front of each call. That repeats the same lines at every press and leaves the old pattern available for the next test someone writes. I also considered only adding a disabled check inside the existing helper, but callers would still have to wrap it in a retry, so the repeated click would remain. Putting both halves in one helper is the smallest way to remove both faults.

Moving the click out of the retry loses one thing the old shape gave by accident: if a render replaced the button between finding and clicking it, the retry would recover. To avoid trading one flaky spot for another, I find the button again and click it in a single turn on the renderer's dispatcher, where no render can come between the two. The by-item test already uses InvokeAsync for the guest select, so this is a familiar tool here. It makes the helper asynchronous, which is no burden because the tests that call it already await.

I deliberately do not await the click's whole handler. Pressing "Split bill" opens a dialog, and its handler probably waits for that dialog to close; awaiting it would leave the test stuck before it could press anything in the dialog. The plain Click call keeps today's behaviour in that respect, and results are still awaited through the markup or the address.

The "Split by Items" button needs a small variation, because it is matched by containment rather than by equality. I give the helper a second form that takes a condition on the trimmed text and a name for the failure message. The ordinary form delegates to it, so there is still one place that waits and clicks. A missing button and a disabled one now fail with different messages.

The by-item test has a weakness of its own. It moves an item to guest 3, reduces the count to two, and expects one part of KD5.500. The order is two burgers at 2.750. If the select's callback did nothing, the item would probably still belong to guest one, and the result would also be one part of KD5.500. The present lines therefore pass in both cases, though only one of them exercises the dropped guest. Under the new lines the select must show 3 before the count is reduced, so a move that never happens fails there instead of passing at the end.

I look the select up again for that check rather than reusing the earlier variable, since the dialog may render a fresh component after the change. I do not assert where the item sits immediately after the count drops to two. The dialog might reassign it then or only when the split starts, and both satisfy what the test's name promises.

The same test stops once the part is displayed. I let it go on to pay that part with KNET and read the order back. One part of 5.500 covering the order should leave it paid with exactly one payment. That proves the claim about coverage on the server, and it would also expose a Pay press that reached the server twice. In the split test, I extend the text expected after the first payment to include KD2.750: 5.500 minus one part of 2.750 leaves exactly that.

In the void test, the wrong PIN only has to produce the refusal text. A page that showed the message and voided the order anyway would get through the present lines, because the order is read only after the correct PIN has been submitted. I read its status between the two attempts and require it not to be "Voided". I compare against that one value instead of naming the expected open status, since the exact status of an order another till sent is not this test's concern.

The offline test gets the same treatment at both of its Pay presses. The check on the payment address also becomes a wait, because a click does not promise that an asynchronous handler has finished navigating. After the sync I require exactly one payment on the server's copy: a payment held on the till and then sent must not arrive twice, and being paid and "Completed" alone would not reveal that.

Two waits in the split and void tests currently use the library's default timeout, while their neighbours pass Wait. They follow presses that open or advance a dialog, so I give them the same limit. All the existing checks stay, some of them stricter. The comments that describe retrying a press also have to change, since they would otherwise recommend the very pattern being removed. What I would confirm on a first run is that the guest select reflects its new value through its Value parameter, as a bound select should.

@@ -2,8 +2,9 @@
  * Exercises the payment page through bUnit against a running API, checking results both in the
  * server's copy of each order and in the text captured by app.Printer. Each online test creates a
  * real order with KitchenTests.SendToKitchenAsync and renders Payment with its popover and dialog
- * providers. It then presses buttons by their visible text, retrying inside WaitForAssertion until
- * dialogs or results appear. The offline test sets app.ApiStopped, creates and pays an order held
+ * providers. It then presses buttons by their visible text: a press waits until its button is shown
+ * and enabled and then clicks once, while WaitForAssertion is kept for checks that can safely be
+ * repeated. The offline test sets app.ApiStopped, creates and pays an order held
  * in OfflineOrderBook, then restores the API, runs PosSyncEngine and expects the server to show
  * the order paid. Because every test in the collection shares one AppFixture, ApiStopped is always
  * reset in a finally block.
@@ -63,11 +64,33 @@
     }
 
     /// <summary>
-    /// The button text must match exactly after trimming; First throws when nothing matches, which
-    /// is what lets callers retry a press inside WaitForAssertion until a dialog has rendered.
+    /// Clicks, exactly once, the first button whose text equals the given text after trimming. The
+    /// press itself waits for that button to be shown and enabled, so callers need no retry around
+    /// it, even when the button is in a dialog that is still opening.
     /// </summary>
-    private static void Press(IRenderedComponent<IComponent> where, string text) =>
-        where.FindAll("button").First(b => b.TextContent.Trim() == text).Click();
+    private static Task PressAsync(IRenderedComponent<IComponent> where, string text) =>
+        PressAsync(where, text, shown => shown == text);
+
+    /// <summary>
+    /// The same press for a button that shows more than its label: the button is found by a
+    /// condition on its trimmed text, and the name is used only in failure messages.
+    /// </summary>
+    private static async Task PressAsync(IRenderedComponent<IComponent> where, string name, Func<string, bool> matches)
+    {
+        // Only the look at the button is repeated. WaitForAssertion runs its delegate again after
+        // renders until it passes, and a click causes renders, so a click placed inside it could
+        // be made more than once.
+        where.WaitForAssertion(() =>
+        {
+            var button = where.FindAll("button").FirstOrDefault(b => matches(b.TextContent.Trim()));
+            Assert.True(button is not null, $"No \"{name}\" button is shown.");
+            Assert.False(button!.HasAttribute("disabled"), $"The \"{name}\" button is disabled.");
+        }, Wait);
+        // Finding and clicking share one turn on the renderer's dispatcher, so no render can
+        // replace the button between the two. The click's handler is not awaited, because a
+        // handler that opens a dialog may not finish until that dialog closes.
+        await where.InvokeAsync(() => where.FindAll("button").First(b => matches(b.TextContent.Trim())).Click());
+    }
 
     [Fact]
     public async Task A_server_order_split_in_two_is_paid_part_by_part_then_its_receipt_prints_and_the_page_returns_to_new_order()
@@ -80,18 +103,21 @@
         var (id, number) = await ServerOrderAsync(api, 2);
         var (page, dialogs) = Open(ui, id);
 
-        Press(page, "Split bill");
-        // The dialog opens asynchronously, so the press is retried until its start button exists.
-        dialogs.WaitForAssertion(() => Press(dialogs, "Start Split Payment"), Wait);
-        page.WaitForAssertion(() => Assert.Contains("Split: 2 part(s) left, this one KD2.750", page.Markup));
-        Press(page, "KNET");
-        Press(page, "Pay");
-        page.WaitForAssertion(() => Assert.Contains("Split: 1 part(s) left", page.Markup), Wait);
+        await PressAsync(page, "Split bill");
+        // The dialog opens asynchronously; the press waits for its start button to be ready.
+        await PressAsync(dialogs, "Start Split Payment");
+        page.WaitForAssertion(() => Assert.Contains("Split: 2 part(s) left, this one KD2.750", page.Markup), Wait);
+        await PressAsync(page, "KNET");
+        await PressAsync(page, "Pay");
+        // One press pays one part, so exactly the other 2.750 is left to pay.
+        page.WaitForAssertion(() => Assert.Contains("Split: 1 part(s) left, this one KD2.750", page.Markup), Wait);
         // After the first part is paid, the server order must still be unpaid, because one part of
         // the split remains.
         Assert.False((await api.GetFromJsonAsync<JsonElement>($"api/pos/orders/{id}")).GetProperty("isPaid").GetBoolean());
         // Paying the last part completes the order, after which the page navigates to /new-order.
-        Press(page, "Pay");
+        // The text above can appear while the first payment is still finishing, so this press
+        // relies on waiting for Pay to be enabled again.
+        await PressAsync(page, "Pay");
 
         var navigation = ui.Services.GetRequiredService<NavigationManager>();
         page.WaitForAssertion(() => Assert.EndsWith("/new-order", navigation.Uri), Wait);
@@ -113,21 +139,34 @@
         var (id, _) = await ServerOrderAsync(api, 2);
         var (page, dialogs) = Open(ui, id);
 
-        Press(page, "Split bill");
-        dialogs.WaitForAssertion(() => dialogs.FindAll("button").First(b => b.TextContent.Contains("Split by Items")).Click(), Wait);
+        await PressAsync(page, "Split bill");
+        await PressAsync(dialogs, "Split by Items", shown => shown.Contains("Split by Items"));
         // The order is divided among three guests, one item is moved to guest 3, and then the
         // count drops to two, which removes guest 3.
-        Press(dialogs, "3");
+        await PressAsync(dialogs, "3");
         var guest = dialogs.FindComponent<MudSelect<int>>();
         // The value is set through the select's ValueChanged callback rather than by opening its
         // popover list, and is run on the renderer's dispatcher.
         await guest.InvokeAsync(() => guest.Instance.ValueChanged.InvokeAsync(3));
-        Press(dialogs, "2");
-        Press(dialogs, "Start Split Payment");
+        // The move has to be seen before guest 3 is dropped: an item that never left guest one
+        // would give the same single part below, and the test would prove nothing.
+        dialogs.WaitForAssertion(() => Assert.Equal(3, dialogs.FindComponent<MudSelect<int>>().Instance.Value), Wait);
+        await PressAsync(dialogs, "2");
+        await PressAsync(dialogs, "Start Split Payment");
 
         // Both burgers, 2 × 2.750 = 5.500, end up in a single part, which shows that the dropped
         // guest's item went back to guest one rather than being lost.
         page.WaitForAssertion(() => Assert.Contains("Split: 1 part(s) left, this one KD5.500", page.Markup), Wait);
+
+        // Paying that one part must settle the whole order on the server, and one press of Pay
+        // must leave one payment there.
+        await PressAsync(page, "KNET");
+        await PressAsync(page, "Pay");
+        var navigation = ui.Services.GetRequiredService<NavigationManager>();
+        page.WaitForAssertion(() => Assert.EndsWith("/new-order", navigation.Uri), Wait);
+        var paid = await api.GetFromJsonAsync<JsonElement>($"api/pos/orders/{id}");
+        Assert.True(paid.GetProperty("isPaid").GetBoolean());
+        Assert.Equal(1, paid.GetProperty("payments").GetArrayLength());
     }
 
     [Fact]
@@ -139,18 +178,22 @@
         var (id, number) = await ServerOrderAsync(api, 20);
         var (page, dialogs) = Open(ui, id);
 
-        Press(page, "Void order");
+        await PressAsync(page, "Void order");
         // "Test order" is picked as the void reason; the manager approval step appears only after
         // a reason is chosen.
-        dialogs.WaitForAssertion(() => Press(dialogs, "Test order"), Wait);
-        dialogs.WaitForAssertion(() => Assert.Contains("Manager approval required", dialogs.Markup));
+        await PressAsync(dialogs, "Test order");
+        dialogs.WaitForAssertion(() => Assert.Contains("Manager approval required", dialogs.Markup), Wait);
         // A wrong PIN is entered first; the refusal message must appear while the dialog stays
         // open, so the same password field can be filled again.
         dialogs.Find("input[type=password]").Input("9999");
-        Press(dialogs, "Void Order");
+        await PressAsync(dialogs, "Void Order");
         dialogs.WaitForAssertion(() => Assert.Contains("The manager PIN is not correct.", dialogs.Markup), Wait);
+        // The message alone doesn't show that the void was refused, so the server's copy is read
+        // before the right PIN is tried.
+        var refused = await api.GetFromJsonAsync<JsonElement>($"api/pos/orders/{id}");
+        Assert.NotEqual("Voided", refused.GetProperty("status").GetString());
         dialogs.Find("input[type=password]").Input("1234");
-        Press(dialogs, "Void Order");
+        await PressAsync(dialogs, "Void Order");
 
         var navigation = ui.Services.GetRequiredService<NavigationManager>();
         page.WaitForAssertion(() => Assert.EndsWith("/new-order", navigation.Uri), Wait);
@@ -199,14 +242,14 @@
             }, false);
             var unsynced = ui.Render<Unsynced>();
             // On the Unsynced page, Pay for the held order navigates to that order's payment page.
-            unsynced.WaitForAssertion(() => Press(unsynced, "Pay"), Wait);
-            Assert.EndsWith($"/payment/{order.Id}", navigation.Uri);
+            await PressAsync(unsynced, "Pay");
+            unsynced.WaitForAssertion(() => Assert.EndsWith($"/payment/{order.Id}", navigation.Uri), Wait);
 
             var (page, _) = Open(ui, order.Id);
             // The payment page has to mark the order as held on this device, since the server
             // doesn't yet know it.
             Assert.Contains("held on this POS device", page.Markup);
-            Press(page, "Pay");
+            await PressAsync(page, "Pay");
             page.WaitForAssertion(() => Assert.EndsWith("/new-order", navigation.Uri), Wait);
             // Payment taken offline is recorded in the local order book, and the receipt still
             // prints.
@@ -225,6 +268,8 @@
         var api = await app.ApiAsAsync("manager@demo.welbera.test", "Manager#2025");
         var held = await api.GetFromJsonAsync<JsonElement>($"api/pos/orders/{order.Id}");
         Assert.True(held.GetProperty("isPaid").GetBoolean());
+        // The one payment held on the till must reach the server once, not once per attempt.
+        Assert.Equal(1, held.GetProperty("payments").GetArrayLength());
         // On the server the synced order is both paid and completed.
         Assert.Equal("Completed", held.GetProperty("status").GetString());
     }
